The PDF location lookup returns locations whose file is not on disk: remote attachments pass on their name alone, and links to deleted files can pass too. Code that has to open or copy the PDFs should be able to ask for existing files only. Existing calls must keep their results.

GetPdfFileLocations answers "does this look like a PDF", not "is there a PDF to read". A location passes in one of two ways: it is an AttachmentRemote whose OriginalString ends in .pdf, or its address resolves to a FileInfo whose extension is .pdf. Neither checks the disk. The Failable only absorbs a failing resolution, and a FileInfo can be built perfectly well for a path where nothing exists.

Take a remote attachment with the original string paper.pdf that has no local file. Today it is yielded because of its name. Take also a link that resolves to C:\Library\smith.pdf after that file was deleted. It is yielded as well, provided resolving the address does not itself check for the file, which it probably does not. With the new flag set to true, both are dropped: the name-only route is closed, and the FileInfo route also requires Exists. A remote attachment that does resolve to a .pdf on disk still passes through the second route, so I prefer this to excluding AttachmentRemote altogether. With false, both examples come back exactly as now.

I add the choice as an overload and not as an optional parameter. The PDF export dialog calls the method with just a list of references and sorts the result by address, and it has to keep getting the same locations. An optional parameter would serve that call, but it would break any place that passes the method as a delegate. The one-argument form simply forwards false, so the filter lives in one place. Callers could test the files themselves, but they would have to repeat the resolution and its failure handling.

A null FileInfo stays safe, because the extension comparison has to be true before Exists is read. The sequence stays lazy, so existence is tested during enumeration and a file can still vanish afterwards. Tests should pin down a present file, a missing file and an unresolved remote attachment under both flag values, a remote attachment with a local .pdf under true, and that the one-argument call matches false.

@@ -274,6 +274,16 @@
 		/// </summary>
 		public static IEnumerable<Location> GetPdfFileLocations(this IEnumerable<Reference> references)
 		{
+			return references.GetPdfFileLocations(false);
+		}
+
+		/// <summary>
+		/// Lazily yields the locations that point to PDF files. If existingFilesOnly is true, a
+		/// location is kept only when it resolves to a .pdf file that exists on disk at the time
+		/// of enumeration; the name of a remote attachment is then not enough.
+		/// </summary>
+		public static IEnumerable<Location> GetPdfFileLocations(this IEnumerable<Reference> references, bool existingFilesOnly)
+		{
 			return references.SelectMany(reference => reference.Locations, (reference, location) => new { reference, location })
 				.Where(a => ((a.location.LocationType == LocationType.ElectronicAddress)
 					 && (a.location.Address.LinkedResourceType == LinkedResourceType.AbsoluteFileUri
@@ -286,8 +296,10 @@
 					a.location,
 					fileInfo = new Failable<System.IO.FileInfo>(() => a.location.Address.Resolve().GetFileInfo())
 				})
-				.Where(a => (a.location.Address.LinkedResourceType == LinkedResourceType.AttachmentRemote && System.IO.Path.GetExtension(a.location.Address.OriginalString)?.Equals(".pdf", StringComparison.OrdinalIgnoreCase) == true) ||
-					(a.fileInfo.HasValue && a.fileInfo.Value?.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase) == true))
+				// Exists is read only after the extension test has ruled out a null FileInfo.
+				.Where(a => (!existingFilesOnly && a.location.Address.LinkedResourceType == LinkedResourceType.AttachmentRemote && System.IO.Path.GetExtension(a.location.Address.OriginalString)?.Equals(".pdf", StringComparison.OrdinalIgnoreCase) == true) ||
+					(a.fileInfo.HasValue && a.fileInfo.Value?.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase) == true
+					 && (!existingFilesOnly || a.fileInfo.Value.Exists)))
 				.Select(a => a.location);
 		}
 
